The optimizer's error stream is never captured. Only standard output is redirected and kept, so when a run fails, the reason the optimizer printed to its error stream is lost. Callers should be able to read that text after a run, without affecting the existing output or success evaluation.

The wrapper's process start info sets `RedirectStandardOutput = true` and `CreateNoWindow = true`. `Run` then reads `StandardOutput` line by line into `mOutput`, which `ProcessOutput` exposes. Standard error is not redirected. With no console window, anything the optimizer writes there goes nowhere the caller can reach. For example, an optimizer that writes "cannot open data file" to its error stream and exits with code 1 gives `OptimizationSuccess == false` today, but `ProcessOutput` holds only the stdout lines, so the cause is gone.

Merging stderr lines into `mOutput` would look simplest, but that text feeds the licence evaluation (`output.Contains(...)` and the `LIC` prefix check), and `ProcessOutput` is what products show today. I don't want stray error text to change either of those. So I keep stderr in its own `mErrorOutput` builder and expose it through a separate read-only `ErrorOutput` property. `ProcessOutput`, `LicenseError` and `OptimizationSuccess` are computed exactly as before.

The error stream has to be read while stdout is being read synchronously. Otherwise a chatty optimizer could fill the stderr pipe and block, and our `ReadLine` loop would wait forever. So I subscribe to `ErrorDataReceived` before `Start` and call `BeginErrorReadLine` right after it. The parameterless `WaitForExit` that already follows the read loop also waits for the asynchronous error reader to reach end of stream, so `ErrorOutput` is complete by the time `OnFinished` fires. The handler runs on a thread-pool thread, which is why access to the builder is locked. It ignores the final null `Data` that signals end of stream. If `Start` throws, `BeginErrorReadLine` is never reached and `ErrorOutput` stays empty. `StartOptimizer` clears the builder alongside `mOutput`, so a reused wrapper doesn't carry old text over. Each error line is also traced with the existing output format, as stdout lines are.

A test should run a small program that writes one line to each stream and exits nonzero. It should check that `ErrorOutput` equals the stderr line plus a newline, that `ProcessOutput` contains only the stdout line, and that `OptimizationSuccess` is false. A second run on the same wrapper should show `ErrorOutput` reset.

@@ -21,6 +21,7 @@
 
         private Process mProcess;
         private readonly StringBuilder mOutput = new StringBuilder();
+        private readonly StringBuilder mErrorOutput = new StringBuilder();
         private string mLastLine = "";
         private bool mFinished;
         private bool mKilled;
@@ -69,6 +70,20 @@
                 lock (mOutput)
                 {
                     return mFinished ? mOutput.ToString() : mLastLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the optimizer wrote to its error stream, collected while it runs.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (mErrorOutput)
+                {
+                    return mErrorOutput.ToString();
                 }
             }
         }
@@ -87,6 +102,7 @@
             OptimizationSuccess = false;
             LicenseError = false;
             mOutput.Clear();
+            mErrorOutput.Clear();
             mLastLine = "";
 
             mProcess = new Process
@@ -99,6 +115,7 @@
                     Arguments = ComposeCommandLine().Replace('\\', Path.DirectorySeparatorChar),
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true
                 }
@@ -140,7 +157,19 @@
             bool licenseLine = false;
             try
             {
+                mProcess.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        lock (mErrorOutput)
+                        {
+                            mErrorOutput.AppendLine(args.Data);
+                        }
+                        Trace.WriteLine(string.Format(CommonResources.AbstractOptimizerWrapper_OptimizerOutput, args.Data));
+                    }
+                };
                 mProcess.Start();
+                mProcess.BeginErrorReadLine();
                 string line;
                 while ((line = mProcess.StandardOutput.ReadLine()) != null)
                 {
